Targeting a landing node can be accepted even when the unit or the map does not allow the character to leave its vehicle, because only the general exit check considers that permission. A targeted node should be refused whenever exiting itself is not allowed, so both checks agree.

The header comment describes two different standards. The parameterless IsValid needs the unit and the map to allow exiting, plus a landing node, while the node overload only looks at the targeted node. The code matches that: IsValid(Node) combines IsValidNode(node) with IsValidNode on the selected character and the node. Neither the comment nor the expression involves permission to exit, so a free node within reach passes even when exiting is forbidden. The general answer and the per-node answer can then contradict each other for the same character.

I want the node overload to apply the same permission through CanExit, which probably asks the unit first and the map second, as the header describes. Calling the parameterless IsValid from here would also close the gap, but it would search for any landing node just to validate one that is already known. Putting the permission inside the two-argument IsValidNode is the other option, but TryGetValidNodes uses it too, and the vehicle UI calls that method directly to collect nodes, and its results should not shift because of a targeting fix. The overload itself is the narrowest place.

CanExit probably dereferences the unit, so the selected character has to be resolved and checked for null before it is passed on. A missing selection therefore gives false. I keep the free-node check first, so an occupied or null node is rejected before the character is even fetched. The header and the summary both describe the old split and have to state the shared requirement.

Take a selected character in a living vehicle, with a free node at distance 1 that is in range and within its climb, while the map refuses the exit. Today IsValid(node) evaluates true && true and returns true; with the permission included, CanExit gives false and so does the overload. If the map allows the exit, the same node still returns true. A test should pin down both cases, plus an occupied node with the exit allowed and a call with no selected character, which must both return false.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the selected character may leave its vehicle, and onto which nodes. Landing
  * nodes come from the map's available nodes and must be free, within _range of the vehicle's node,
- * and within the unit's vertical climb of it. IsValid needs the unit and the map to allow exiting
- * plus at least one landing node, while the node overload checks the single targeted node.
+ * and within the unit's vertical climb of it. Both IsValid overloads need the unit and the map to
+ * allow exiting; the parameterless one then needs at least one landing node, while the node
+ * overload checks the single targeted node.
  */
 using System.Collections.Generic;
 using Rentetor.ValleLia.Characteristics;
@@ -30,9 +31,19 @@
         }
 
         /// <summary>
-        /// For a single node, the node must be free and then reachable from the vehicle.
+        /// For a single node, the node must be free, the unit and the map must allow exiting,
+        /// and the node must be reachable from the vehicle.
         /// </summary>
-        internal override bool IsValid(Node node) => IsValidNode(node) && IsValidNode(_selectedCharacter.SafeGetObject(), node);
+        internal override bool IsValid(Node node)
+        {
+            if(!IsValidNode(node)) return false;
+
+            var instance = _selectedCharacter.SafeGetObject();
+            if(instance == null) return false;
+
+            // A reachable node is no landing node while exiting itself is forbidden.
+            return CanExit(instance) && IsValidNode(instance, node);
+        }
 
         public bool TryGetValidNodes(CharacterInstance unit, List<Node> nodes)
         {
